The tab item model in the 52 reply parses its hex colour string separately in four places. The active and idle looks are spelled out in two methods that sit apart from the colour they depend on, so a change to how a tab looks has to be made several times and can easily be missed in one of them. The message model also reaches its first and following attached stocks in a roundabout way. Please simplify this so each rule is stated once and the tab colour rules sit together. Colours, notifications, stock texts and public members must stay as they are.

The item model turns its hex string into a colour four times. Activate parses `color` for the background, Deactivate parses it for the title, and the `color` setter parses `value` twice, once for the title and once for the border field. All four mean the same thing, the item's own colour, but nothing in the code says so. Anyone who wants to change how that string is read has to find every one of them.

The second repetition is the look itself. Activate and Deactivate each assign `TitleColor` and then `BackgroundColor`, and the two looks are close to mirror images: white on the item's colour when active, the item's colour on transparent when idle. Because each method writes its own pair, a reader has to compare two bodies to see the relation, and a third coloured property would have to be remembered in both.

Position makes this harder to follow. `ActiveObject` is declared up by the backing fields, the two methods come after the bindable colour properties, and the string they parse is declared below `itemId`, `itemName` and `itemImage`. I want the string, its parsed form, the shared active reference and the two looks to be readable in one stretch. Moving a static field and two methods within a class does not alter how they are called.

For the parsing I use a private property, `OwnColor`, that calls `Color.FromHex(color)` on each read. The obvious alternative is to parse once in the setter and keep the result in a field. I decide against that because it changes what happens when `color` was never set: today both methods hand the missing string to the parser at that moment, which probably throws, while a stored field would quietly supply a default colour. Parsing on read also leaves no second copy of the value to keep in step.

For the looks I use one private method, `ShowAs`, which takes whether the item is active. I first think of passing it the two colours, but then the arguments are evaluated before anything is assigned. Today Activate sets the title to white and only then parses the string for the background. With a flag and a conditional in each assignment, the title is still assigned first and the parse for the background still comes after it, so even a failing parse leaves the same state behind.

Take an item whose `color` is "#FF0000" while no other item is active. Under the present lines, Activate sets the title to white and the background to red, then stores the item in `ActiveObject`. Under the new lines, `ShowAs(true)` picks `Color.White` for the title and `OwnColor`, which is red, for the background, and the reference is stored afterwards as before. If a second item is then activated, the first one gets a red title on a transparent background in both versions.

Activating the item that is already active deserves a moment. Activate calls Deactivate on `ActiveObject` without checking whether that is the same object, so the item passes through its idle colours and back. It would be tempting to skip that while simplifying, but it would remove notifications that bound views may receive now. I keep the call unconditional, and I keep the sentence in the summary that describes it.

Deactivate does not clear `ActiveObject`, and its summary says so. That stays true, since Deactivate becomes a single call to `ShowAs(false)` and the reference is still written only at the end of Activate. Both methods remain public with the same signatures, which the `ITabBase` contract probably needs.

The setter needs care because it treats its two colours differently. The title goes through the `TitleColor` property, while the border goes straight into `_borderColor`, so no border notification is raised there. I replace only the right-hand sides with `OwnColor` and leave that asymmetry alone. `SetProperty` has run by then, so the string held equals `value`, whether it was just stored or was equal already. The one theoretical difference is a handler that assigns `color` again during its own notification: the outer setter would then use the newer string instead of the older one. I see nothing that suggests anyone does this, and the newer string is the sensible one.

There is a quirk I deliberately leave in place. Setting `color` on an item that is currently active gives the title the item's own colour and does not touch the background. Routing the setter through `ShowAs` would look tidy, but it would also change the background, and so the result for a caller. That is a separate decision about behaviour and does not belong in a simplification.

In the message model, `dataListFirstStock` asks whether there are any entries and then fetches the first with `FirstOrDefault`, two lookups where the second already copes with an empty list. I select the `stock` texts and take the first, falling back to an empty string. I do not use a null-conditional access on the entry, because a null first entry fails today and would then silently become empty text. With the selection, reading `stock` on such an entry still fails, and an empty list still gives "".

`dataListExpand` filters on an index that must not be zero, which is a long way of saying that the first entry is skipped. `Skip(1)` states that directly, and the limit of 4 gets a private constant with a name. With seven entries A to G, the present lines drop A and take B, C, D and E, and the new lines return the same four in the same order. With a single entry both give an empty list, and both build a new list on every read.

For the rest of the program nothing should move. The page view models read `color` and `itemId` from the item and parse the colour themselves for their own tab controls, and another reply model derives its news entry from `IC_O_52R_Msg`. All of that relies on public names that I leave untouched, and everything I introduce is private, so it should not become a binding target or, with the usual serializer defaults, part of the reply mapping.

Tests should pin the results and not the structure. For the item, I would check title and background after setting "#FF0000", after Activate, and after a second item takes over, and also that the setter notifies for `TitleColor` but not for `BorderColor`. Repeated activation should still produce the off and on sequence. For the message, lists of zero, one, five and seven entries cover the empty text, the empty remainder, exactly four following entries and the cut after four.

@@ -31,12 +31,6 @@
         private int _index;
         private string _color;
 
-        /// <summary>
-        /// Shared across all instances. Activate reads it to turn off the previously active item,
-        /// and Deactivate never clears it.
-        /// </summary>
-        public static IC_O_52R_Item ActiveObject;
-
         public string Title
         {
             get => _title;
@@ -63,28 +57,6 @@
             set => SetProperty(ref _backgroundColor, value);
         }
 
-        /// <summary>
-        /// Deactivates the previous active item first, then shows this one with white text on its
-        /// own colour. Activating the item that is already active turns it off and back on. It
-        /// reads color, so color must be set before activation.
-        /// </summary>
-        public void Activate()
-        {
-            ActiveObject?.Deactivate();
-            TitleColor = Color.White;
-            BackgroundColor = Color.FromHex(color);
-            ActiveObject = this;
-        }
-
-        /// <summary>
-        /// Restores the idle look: text in the item's colour on a transparent background.
-        /// </summary>
-        public void Deactivate()
-        {
-            TitleColor = Color.FromHex(color) ;
-            BackgroundColor = Color.Transparent;
-        }
-
         public string itemId { get; set; }
         public string itemName { get; set; }
         public string itemImage { get; set; }
@@ -100,9 +72,52 @@
             set
             {
                 SetProperty(ref _color, value);
-                TitleColor = Color.FromHex(value);
-                _borderColor = Color.FromHex(value);
+                TitleColor = OwnColor;
+                _borderColor = OwnColor;
             }
+        }
+
+        /// <summary>
+        /// The hex color string as a Color. It is parsed on every read, so it always matches the
+        /// current string, and color must be set before it is read.
+        /// </summary>
+        private Color OwnColor => Color.FromHex(color);
+
+        /// <summary>
+        /// Shared across all instances. Activate reads it to turn off the previously active item,
+        /// and Deactivate never clears it.
+        /// </summary>
+        public static IC_O_52R_Item ActiveObject;
+
+        /// <summary>
+        /// Deactivates the previous active item first, then shows this one with white text on its
+        /// own colour. Activating the item that is already active turns it off and back on. It
+        /// reads color, so color must be set before activation.
+        /// </summary>
+        public void Activate()
+        {
+            ActiveObject?.Deactivate();
+            ShowAs(true);
+            ActiveObject = this;
+        }
+
+        /// <summary>
+        /// Restores the idle look: text in the item's colour on a transparent background.
+        /// </summary>
+        public void Deactivate()
+        {
+            ShowAs(false);
+        }
+
+        /// <summary>
+        /// The only place that pairs title and background. Active is white on the item's colour,
+        /// idle is the item's colour on transparent. The border is the same in both looks and is
+        /// left alone.
+        /// </summary>
+        private void ShowAs(bool active)
+        {
+            TitleColor = active ? Color.White : OwnColor;
+            BackgroundColor = active ? OwnColor : Color.Transparent;
         }
     }
     
@@ -113,6 +128,11 @@
 
     public class IC_O_52R_Msg : BindableBase
     {
+        /// <summary>
+        /// How many stocks dataListExpand returns at most, not counting the first one.
+        /// </summary>
+        private const int MaxExpandedStocks = 4;
+
         public string itemId { get; set; } = "";
         public string itemName { get; set; } = "";
         public string itemImage { get; set; } = "";
@@ -128,14 +148,13 @@
         /// <summary>
         /// Text of the first attached stock, or an empty string when there are none.
         /// </summary>
-        public string dataListFirstStock => dataList.Any() ? dataList.FirstOrDefault().stock : "";
+        public string dataListFirstStock => dataList.Select(d => d.stock).FirstOrDefault() ?? "";
 
         /// <summary>
         /// The attached stocks after the first, at most four; with seven entries it returns those
         /// at positions 1 through 4.
         /// </summary>
-        public List<IC_O_52R_Data> dataListExpand => dataList.Where((f, ixd) =>
-            ixd != 0).Take(4).ToList();
+        public List<IC_O_52R_Data> dataListExpand => dataList.Skip(1).Take(MaxExpandedStocks).ToList();
 
         /// <summary>
         /// Starts as a fixed icon name; setting it notifies bound views.
